The sequence number of a transmission is meant to be written six digits wide, but any int is accepted today. A negative number or one above 999999 comes out as a string that is not six digits long, such as seven characters. That string then goes into the outgoing file header with nothing flagging it. Such numbers should be refused as soon as they are set, whether through the property or the constructor, so a bad file name or header can never be produced. Empty (null) sequence numbers must still be allowed.

The entity's Dateifolgenummer is a plain auto-property of type int?, and the parameterised constructor copies its int argument into it. Formatting happens only later, in DateifolgenummerAsString, which calls ToString(Routing.Format). The comments say this prints the number six digits wide, and 42 gives '000042'. A .NET number format pads to a minimum width, but it never shortens a number that is too wide. So 1234567 comes out as '1234567', seven characters. A negative value such as -5 comes out as '-000005'. Neither fits a six-digit field.

Nothing stops such values from getting in. One reader assigns Convert.ToInt32 of an XML node straight to the property. The writer later emits DateifolgenummerAsString as the Dateifolgenummer element. A malformed number therefore passes through the whole program and ends up in the outgoing header without any error.

I want the check at the point of assignment, not at the point of formatting. If DateifolgenummerAsString threw instead, the entity would hold an invalid value until something happened to print it. That could be long after the number was read, far from the cause. A check in the setter also covers the constructor, because the constructor assigns through the property. So a single rule protects both ways in. Null stays legal, because DateifolgenummerAsString already maps it to an empty string and callers rely on that.

The allowed range is 0 to 999999, the values that fit in six digits without a sign. I do not tighten the lower bound to 1. Nothing in these lines says 0 is forbidden, and the aim here is only the width guarantee. The upper bound becomes a public constant on Sendung. That way the number 999999 is written in one place, and callers can check a value before assigning it. EF does not map a const, so the schema stays the same.

The auto-property becomes a property with a backing field named _dateifolgenummer. By convention EF probably finds that field and uses it when loading rows. In that case, rows already stored with an odd value would still load and not throw. That seems right: the rule should stop new bad data, not make old rows unreadable. The column name and type stay the same, because the property keeps its name and its int? type.

The error is an ArgumentOutOfRangeException that carries the property name, the rejected value and the allowed range. This matches what .NET code normally throws for a value outside its domain. The file has no existing error handling to follow, so I add nothing more. The Validierungsfehler list is for validation results collected elsewhere. I do not want a setter to fill it silently, because then the bad number would still be stored.

Three comments have to change with the code. The file header mentions the six-digit printing and should now state the accepted range. The doc on DateifolgenummerAsString should say that the result is always exactly six digits when a value is present. The constructor doc should note that it can throw for an out-of-range sequence number. Those are all the places involved. The subclasses do not touch Dateifolgenummer directly, and SendungHochschule's constructor passes the value through to the base.

For the examples: with 42, the present code and the new code both store 42 and print '000042'. With 1234567, the present code stores it and prints '1234567'. The new code throws ArgumentOutOfRangeException when it is assigned, and the property keeps its previous value. With -5, the present code prints '-000005', and the new code throws. Null is accepted as before and prints as an empty string. Tests should cover exactly these cases: 0 and 999999 accepted and formatted as '000000' and '999999', 1000000 and -1 rejected through both the setter and the constructor, and null still accepted.

@@ -3,7 +3,8 @@
  * adds the university reports, the Annahmestelle and the processing result, and
  * SendungKrankenkasse adds the insurer reports and its result. The file name joins Verfahren,
  * Version and Transfernummer, and the sequence number is printed six digits wide with
- * Routing.Format.
+ * Routing.Format. Only sequence numbers from 0 to 999999 are accepted, so the printed form
+ * never grows past six digits or gets a sign.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -26,7 +27,29 @@
         public string? Transfernummer { get; set; }
 
         public string? Dav { get; set; }
-        public int? Dateifolgenummer { get; set; }
+        /// <summary>
+        /// Largest sequence number that still fits into six digits.
+        /// </summary>
+        public const int MaxDateifolgenummer = 999999;
+
+        private int? _dateifolgenummer;
+
+        /// <summary>
+        /// Accepts null or a value from 0 to MaxDateifolgenummer, because DateifolgenummerAsString
+        /// prints it six digits wide; any other value throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public int? Dateifolgenummer
+        {
+            get => _dateifolgenummer;
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxDateifolgenummer))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Dateifolgenummer), value, $"Dateifolgenummer must be between 0 and {MaxDateifolgenummer}.");
+                }
+                _dateifolgenummer = value;
+            }
+        }
 
         public string? VerfahrensMerkmal { get; set; }
 
@@ -35,7 +58,8 @@
         public string? VersionSendungHeader { get; set; }
 
         /// <summary>
-        /// Null gives an empty string, and 42 gives '000042'.
+        /// Null gives an empty string, and 42 gives '000042'. Because Dateifolgenummer only
+        /// accepts 0 to MaxDateifolgenummer, a present value always gives exactly six digits.
         /// </summary>
         [NotMapped]
         public string DateifolgenummerAsString => Dateifolgenummer.HasValue ? Dateifolgenummer.Value.ToString(Routing.Format) : "";
@@ -58,6 +82,9 @@
         /// <summary>
         /// Chains to the parameterless constructor, so this object also gets a fresh GUID Id.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If dateifolgenummer is below 0 or above MaxDateifolgenummer.
+        /// </exception>
         public Sendung(string dav, string verfahren, string version, string transfernummer, int dateifolgenummer, DateTime zeitpunkt, string hochschulnummer) : this()
         {
             Zeitpunkt = zeitpunkt;
